The social job tests often pick the control to tap before the menu or list has settled, then tap that same object 150 frames later. If the screen is rebuilt meanwhile, the tap goes to something no longer there: after the shield tab switch it can be a thumbnail of the previous tab. The reopened and filtered report lists have the same weakness, because a label left from the earlier list can satisfy the wait. Taps and absence checks should act on what the settled screen shows, and a control that never appears should fail plainly. No existing check may be lost.

TapSettled takes a control that the caller has already found, runs 150 frames and then taps it. The argument is evaluated before the call, so the lookup always happens first and the waiting second. The purpose of the wait is to let a sliding menu come to rest, yet that is also the period in which the game is most likely to replace what it shows. TypeInto has the order right: it waits first and only then picks the text box from game.Controls().

The clearest case is the shield editor. The test waits for a TouchShieldThumbnail, taps the fourth tab, and then calls WaitFor for a TouchShieldThumbnail again. The thumbnails of the tab that was open are probably still among the controls at that moment, and the type name matches them just as well as those of the new tab. WaitFor stops at the first match, so it can return before the tab switch has taken effect.

Take a thumbnail A from the old tab and a thumbnail B that replaces it twenty frames after the tab tap. Under the present lines WaitFor returns A at once, TapSettled runs 150 frames, and the tap goes to A, which has been gone for 130 of them. Whether the harness then presses the old position or does nothing still has to be checked, but neither is a deliberate pick from the fourth tab.

The mail and report cases have the same shape. The Welcome thread, the To all thread and the delete button are all found first and tapped 150 frames later. The mailbox options and the send button are read out of the menus by reflection before the wait, so if a menu refills its options list when a thread opens, the index picks from the old list.

There is a second form of the same mistake, in checks rather than taps. After the prize report is deleted and taken out of DeletedReports, the test reopens the reports, waits for the label No more reports, and asserts that Report is not found. The whole point of that passage is that the server's next list holds the report again. If the label from the earlier list is still present on reopening, the wait ends immediately and the absence is checked before the new list has had any effect. Such a check can pass even when the game would bring the report back a few frames later.

With values: the label L is left over from the first opening and the server's list is applied at frame 40. The present lines accept L at the first look, and Find("Report") gives null because nothing has arrived. With the wait I want, L is found, 150 frames pass, the label is looked up again, and only then is Report searched for. A report that came back at frame 40 is now on screen and fails the assertion, as it should.

So the remedy is to look up after settling. I give the label and type lookups a WaitForSettled, which waits for a match, runs the settling frames, and looks again. If the second lookup gives the same object, that control was the first match both before and after 150 frames, and it is returned. If it gives a different one, the screen has changed in between and the new control may itself still be moving, so the wait is repeated. In the thumbnail example this yields A, then B, then B again, and B is tapped.

The repetition needs a bound. A list that rebuilds itself on a steady refresh would give a new object every time and never satisfy the comparison. I stop after five rounds and return the latest match, which is no worse than tapping a freshly found control. Failing in that case would turn a harmless refresh into a broken test, so I prefer not to.

I considered simply moving the 150 frames in front of WaitFor, as TypeInto does. That is shorter, but it loses something the present order provides: a control that first appears at frame 300 would be tapped at once, while its menu is still sliding. Waiting for it, settling, and then looking again covers both the late arrival and the replacement.

For the controls reached through fields there is no predicate to match. There I pass a function that is called only after the settling frames, through a separate TapMenuButton. It does not poll, because the reflective chain throws when a menu does not exist yet, and that is the right failure for a menu that should already be open. The send button is read in two tests and the shield tab needs a longer chain, so both get a small lookup of their own, which keeps every step of the chain inside the delayed call.

The comment in WaitFor says that a control which never appears is caught by the caller's Assert.NotNull. That is untrue for the calls wrapped directly in TapSettled, where a null goes straight into game.Tap. Once the tapping helpers assert before they tap, the failure names a missing control instead of whatever Tap does with null, and the comment can be made accurate.

One limit remains. If the old tab's thumbnails, or the old reports label, stay the very same objects for the full 150 frames and change only afterwards, the settled lookup accepts them. Demanding an object that was absent before the tab tap would be stricter, but the editor may well reuse its thumbnail controls and only change their pictures, and then that demand could never be met. I keep the settling time at its present value and do not build on a guess about reuse.

The tests run somewhat longer, since a replaced control costs another 150 frames, and the two report waits that stopped at the first match now settle as well. That only matters if some screen closes itself during the extra frames, and neither the report list nor the shield thumbnails look like that kind of screen. The messages that appear after sending or saving are probably short-lived, so those keep the plain WaitFor, which catches them as soon as they show.

What has to be pinned down is mostly in the existing assertions, which all stay. The reopened list must still show Research Complete and the village attack while Report is absent, the filtered list must lack Research Complete, and the saved shield must have a single charge. They now speak about a screen that has had time to take in the new state. The thing to check when running them is that the report cases still pass with the later look, because a failure there would point to the game itself and not to the waiting.

@@ -3,8 +3,10 @@
  * GameHarness. Some controls have no text to tap them by. For these, Field walks an object's class
  * chain to a named field, and Panel, Options and the send-button lookups use it to reach the touch
  * interface's internal menus. WaitFor and Shows find controls by type name or by label prefix.
- * TapSettled and TypeInto first wait 150 frames so that a sliding menu is in place. Assertions
- * check both the screen reached and the state held by the game's managers.
+ * TapSettled, TapMenuButton and TypeInto first wait until a sliding menu is in place, and only
+ * then look up the control they touch, since the screen may be rebuilt in the meantime.
+ * WaitForSettled does the same for a control that is only looked at. Assertions check both the
+ * screen reached and the state held by the game's managers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +62,73 @@
 		{
 			CSDControl found = null;
 			// The return value of RunFramesUntil is ignored. A control that never appears comes
-			// back as null, and the caller's Assert.NotNull catches it.
+			// back as null, and an Assert.NotNull catches it, either the test's own or the one in
+			// TapSettled.
 			game.RunFramesUntil(() => (found = game.Controls().FirstOrDefault(match)) != null, 1000);
 			return found;
 		}
 
-		// Taps a control once the menu holding it has slid into place.
-		private static void TapSettled(GameHarness game, CSDControl control)
-		{
-			game.RunFramesUntil(() => false, 150);
+		// The frames that a sliding menu or a refilled list is given to come to rest.
+		private const int SettleFrames = 150;
+
+		// How many times WaitForSettled waits again when the control it found was replaced.
+		private const int SettleRounds = 5;
+
+		private static void Settle(GameHarness game)
+		{
+			// The condition never holds, so all of the frames pass.
+			game.RunFramesUntil(() => false, SettleFrames);
+		}
+
+		// Finds a control as the settled screen shows it, not as it was before a menu slid in or a
+		// list was filled again.
+		private static CSDControl WaitForSettled(GameHarness game, System.Func<CSDControl, bool> match)
+		{
+			CSDControl found = WaitFor(game, match);
+			for (int round = 0; found != null && round < SettleRounds; round++)
+			{
+				CSDControl before = found;
+				Settle(game);
+				found = WaitFor(game, match);
+				// Another control in its place means that the screen changed during the wait, so
+				// the new one may still be moving. The rounds are limited because a list that
+				// keeps refreshing would never give the same control twice.
+				if (found == before)
+				{
+					break;
+				}
+			}
+			return found;
+		}
+
+		// Taps the first matching control once the menu holding it has slid into place.
+		private static void TapSettled(GameHarness game, System.Func<CSDControl, bool> match)
+		{
+			CSDControl control = WaitForSettled(game, match);
+			Assert.NotNull(control);
 			game.Tap(control);
+		}
+
+		// Taps a button that is read from a menu's fields. The lookup runs only after the wait, so
+		// that a menu which rebuilds its buttons while sliding gives the current one.
+		private static void TapMenuButton(GameHarness game, System.Func<CSDControl> lookup)
+		{
+			Settle(game);
+			CSDControl control = lookup();
+			Assert.NotNull(control);
+			game.Tap(control);
+		}
+
+		private static CSDControl SendMailButton()
+		{
+			return (CSDControl)Field(Field(Panel(), "draftMailMenu"), "sendMailButton");
+		}
+
+		// A tab above the shield editor's thumbnails, counted from 0.
+		private static CSDControl ShieldTab(int index)
+		{
+			object tabs = Field(Field(Panel(), "shieldEditorMenu"), "thumbnailsPanel");
+			return ((List<TouchSmallButton>)Field(tabs, "TabButtons"))[index];
 		}
 
 		private static bool Shows(CSDControl control, string start)
@@ -82,7 +141,7 @@
 		// Taps a text box once its menu has slid into place, then types into it.
 		private static void TypeInto(GameHarness game, int box, string text)
 		{
-			game.RunFramesUntil(() => false, 150);
+			Settle(game);
 			// box counts text boxes in the order Controls returns them: 0 is the first, 1 is the
 			// second.
 			game.Tap(game.Controls().Where(c => c is CSDTextBoxUnity).ElementAt(box));
@@ -98,12 +157,12 @@
 				game.Tap("Menu");
 				game.Tap("Mail");
 				Assert.True(game.RunUntilState("ScreenState_MailFolder"), game.StateName);
-				TapSettled(game, WaitFor(game, c => Shows(c, "Welcome\n")));
+				TapSettled(game, c => Shows(c, "Welcome\n"));
 				Assert.NotNull(WaitFor(game, c => c.GetType().Name == "MessageItem"));
 				Assert.NotNull(game.Find("Player2"));
 
 				// The mailbox menu's first option opens a new draft.
-				TapSettled(game, Options("mailboxesMenu")[0]);
+				TapMenuButton(game, () => Options("mailboxesMenu")[0]);
 				Assert.True(game.RunUntilState("ScreenState_DraftMail"), game.StateName);
 				TypeInto(game, 0, "Hello");
 				TypeInto(game, 1, "A letter");
@@ -117,7 +176,7 @@
 				Assert.True(game.RunUntilState("ScreenState_DraftMail"), game.StateName);
 				Assert.NotNull(WaitFor(game, c => Shows(c, "Recipients (1)")));
 				// The send button has no text, so it is taken from the draft-mail menu's field.
-				TapSettled(game, (CSDControl)Field(Field(Panel(), "draftMailMenu"), "sendMailButton"));
+				TapMenuButton(game, () => SendMailButton());
 
 				Assert.NotNull(WaitFor(game, c => Shows(c, "Message sent")));
 				Assert.True(game.RunUntilState("ScreenState_MailFolder"), game.StateName);
@@ -135,14 +194,14 @@
 				// The Reply of a thread among the player and 41 others.
 				game.Tap("Menu");
 				game.Tap("Mail");
-				TapSettled(game, WaitFor(game, c => Shows(c, "To all\n")));
+				TapSettled(game, c => Shows(c, "To all\n"));
 				Assert.NotNull(WaitFor(game, c => c.GetType().Name == "MessageItem"));
 				// The second option is the thread's Reply, so the draft starts with the thread's
 				// recipients.
-				TapSettled(game, Options("mailboxesMenu")[1]);
+				TapMenuButton(game, () => Options("mailboxesMenu")[1]);
 				Assert.True(game.RunUntilState("ScreenState_DraftMail"), game.StateName);
 				TypeInto(game, 1, "A letter");
-				TapSettled(game, (CSDControl)Field(Field(Panel(), "draftMailMenu"), "sendMailButton"));
+				TapMenuButton(game, () => SendMailButton());
 
 				// Forty recipients is the limit. The player plus 41 others goes over it.
 				Assert.NotNull(WaitFor(game, c => Shows(c, "You have exceeded the maximum number of recipients(40)")));
@@ -177,7 +236,7 @@
 				game.Tap("Report");
 				Assert.True(game.RunUntilState("ScreenState_ViewReport"), game.StateName);
 				// The delete button has no text, so it is found by its image.
-				TapSettled(game, WaitFor(game, c => c is CSDButton && ((CSDButton)c).ImageNorm == GFXLibrary.TouchDelete));
+				TapSettled(game, c => c is CSDButton && ((CSDButton)c).ImageNorm == GFXLibrary.TouchDelete);
 				Assert.True(game.RunUntilState("ScreenState_Reports"), game.StateName);
 				Assert.NotNull(WaitFor(game, c => Shows(c, "No more reports")));
 				// Remove returns true only once the server has recorded the prize report's
@@ -186,20 +245,24 @@
 				InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
 				game.Tap("Reports");
 				Assert.True(game.RunUntilState("ScreenState_Reports"), game.StateName);
-				Assert.NotNull(WaitFor(game, c => Shows(c, "No more reports")));
+				// The label may be left from the earlier list, so the screen settles first. Without
+				// that, the deleted report could be missing only because the server's next list has
+				// not arrived yet.
+				Assert.NotNull(WaitForSettled(game, c => Shows(c, "No more reports")));
 				Assert.NotNull(game.Find("Research Complete"));
 				Assert.NotNull(game.Find("Village Attack - Village 2"));
 				// The deleted report stays hidden even though the server listed it again.
 				Assert.Null(game.Find("Report"));
 
 				// The reports menu's first option opens the filtering screen.
-				TapSettled(game, Options("reportsMenu")[0]);
+				TapMenuButton(game, () => Options("reportsMenu")[0]);
 				Assert.True(game.RunUntilState("ScreenState_ReportFiltering"), game.StateName);
 				game.Tap("Unread Only");
 				Assert.True(ReportsManager.instance.showUnreadOnly);
 				InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
 				Assert.True(game.RunUntilState("ScreenState_Reports"), game.StateName);
-				Assert.NotNull(WaitFor(game, c => Shows(c, "No more reports")));
+				// Here too the label may belong to the list as it was before the filter.
+				Assert.NotNull(WaitForSettled(game, c => Shows(c, "No more reports")));
 				// With Unread Only on, the report that was opened earlier is filtered out.
 				Assert.Null(game.Find("Research Complete"));
 			}, true, "--tutorial-stage=14");
@@ -243,10 +306,11 @@
 				game.Tap("Shield");
 				Assert.True(game.RunUntilState("ScreenState_ShieldEditor"), game.StateName);
 				Assert.NotNull(WaitFor(game, c => c.GetType().Name == "TouchShieldThumbnail"));
-				object tabs = Field(Field(Panel(), "shieldEditorMenu"), "thumbnailsPanel");
 				// Picks the fourth tab of the shield editor's thumbnails.
-				TapSettled(game, ((List<TouchSmallButton>)Field(tabs, "TabButtons"))[3]);
-				TapSettled(game, WaitFor(game, c => c.GetType().Name == "TouchShieldThumbnail"));
+				TapMenuButton(game, () => ShieldTab(3));
+				// The previous tab's thumbnails may still be there right after the tap, so the one
+				// to pick is looked up again once the tab has settled.
+				TapSettled(game, c => c.GetType().Name == "TouchShieldThumbnail");
 				game.Tap("Save");
 				Assert.NotNull(WaitFor(game, c => Shows(c, "Your shield has been successfully saved!")));
 				// Saving a picked thumbnail leaves the player's shield with exactly one charge.
